Neighbour bonuses between PVP defence roles are worked out once, when the match starts, and never again. When a defender dies, the roles that stood next to it keep the bonuses its RoleInfo gave them for the rest of the match. A role spawned after the start gets no bonuses and gives none to its neighbours. Bonuses should follow the board: a death or a mid-match spawn should update the roles within one block of it. A role that is already hurt should keep its share of HP rather than being refilled or left over its new maximum.

Today PvpRoleAttribCheck runs once, at the end of GameStart. For every role in PvpRoleControls it gathers the RoleInfo of each role whose OwnerBlock lies within one block on both axes, itself included. It passes that list to ResetAttrib and applies MaxHpRate to MaxHp. Then it sets role.Hp to the new maximum and calls SuccubusAuraCheck. Nothing calls it afterwards.

OnPvpObjectDead handles a dead PvpRole by marking it destroyed in MatchResult and removing it from PvpRoleControls. The roles around it are never reset, so the attributes they got from it stay for the rest of the match. OnPvpObjectSpawn only appends to the list. A role that reaches it after GameStart has already made its pass is never checked. It keeps its unboosted attributes, and its neighbours never learn about it. Most spawns probably happen inside Map.OnGameStart, before the pass, so the spawn gap matters less than the death gap. Still, it is the same missing piece.

The obvious shortcut is to call PvpRoleAttribCheck again from OnPvpObjectDead. I will not do that, for two reasons. First, the pass sets role.Hp to the full maximum, so every death would fully heal every surviving defender, which gives the attacker a reason not to kill anything. Second, it is quadratic over all roles when only the roles within one block of the death can be affected.

So I split the per-role work out of the pass into a refresh that takes one role and a flag saying whether to restore full HP. The start-of-match pass calls it for each role with the flag set, so it behaves exactly as before. The death and spawn hooks call it with the flag cleared. In that case the refresh reads the role's current Hp against its MaxHp before ResetAttrib, clamps that fraction to between 0 and 1, and applies it to the new maximum afterwards. The existing clamp of RoleData.Hp to MaxHp stays after that, as it is now.

As an example, take a role whose MaxHp came out at 250 because a neighbour's RoleInfo gave it 25 percent MaxHpRate, and suppose it now has 150 HP. Under the present lines, when the neighbour dies nothing happens: the role keeps 150 of 250 for the rest of the match. Under the new lines, the neighbour is removed from the list first, and the role is then reset from the RoleInfos that remain. If that brings MaxHp back to 200, the fraction 0.6 gives 120 of 200. Calling the old full pass instead would have set it to 200 of 200.

A living role must not die from losing a bonus. Truncating a small fraction to an int could produce 0, so the ratio path keeps Hp at least 1. A role whose Hp is already 0 or less is dying or dead and is skipped on the ratio path, since its numbers no longer matter and resetting it could raise its Hp above zero. The full-HP path does not skip anything, because at the start every role should be set up.

The range test moves into a small helper that takes two roles, so the rule has one definition. The 1.0f that was written twice becomes a named constant. The helper returns false when either role or either OwnerBlock is null. That matters because OnPvpObjectSpawn adds the result of an as-cast, and the existing comment says a failed cast puts null into the list. The old nested loops would have thrown on such an entry. The new helpers simply pass over it. I keep adding the null itself, because other code iterates PvpRoleControls today and I do not want to change what it sees. I only update the comment to say that the refresh helpers skip it too.

For a death, the neighbour refresh takes the dead role as its source. The role is removed from PvpRoleControls before the refresh runs, so its RoleInfo can no longer reach anyone's check list. The dead role probably still holds its OwnerBlock at that moment, because OnPvpObjectDead is a notification raised by the dying object. This is still to be checked, but if OwnerBlock is already null the helper just finds no neighbours and nothing breaks. The neighbours are collected into a separate list before any of them is refreshed. That way every neighbour is judged against the same board, and no list is changed while it is being enumerated.

For a spawn after the start, the new role is refreshed with full HP, because it has just arrived and has taken no damage. Then its neighbours are refreshed with the ratio kept, so they pick up the new RoleInfo. The neighbour refresh leaves out the source role, so the spawned role is not reset twice.

To know when "after the start" applies, I add a private flag. GameStart clears it next to where it sets the timer. The start-of-match pass sets it once it finishes. GameOver clears it again right after ResetAllPvpPlayerSkill, so deaths reported while the stage is being torn down do not start attribute work. If StageTableData is missing, GameStart returns before the pass, the flag stays false, and the hooks do nothing, which matches how that path already skips everything else.

One assumption needs checking. Reapplying MaxHpRate after a repeat ResetAttrib must not compound. The original line multiplies CurrentAttrib.MaxHp by the rate right after ResetAttrib, which only makes sense if ResetAttrib probably rebuilds CurrentAttrib from the base values each time. If it does not, both the old start pass and the new refresh would over-apply the rate. I keep the call and its arguments exactly as they are and do not try to work around that here.

SuccubusAuraCheck is still called once per refreshed role, after the HP handling, as before. Roles reached by a refresh therefore re-evaluate whatever that check looks at. Roles outside the range are not touched.

Nothing a caller can see changes in shape. PvpRoleControls is still a public list with the same entries in the same order. GameLeftTime, MatchResult and the hook signatures are unchanged. The start of a match still gives every role full HP at its boosted maximum.

A test should set up three roles in a row of blocks, with one giving a MaxHpRate bonus. It should damage the middle one, kill the bonus giver, and check that the middle role's MaxHp drops while its HP fraction is kept. It should check that the role two blocks away is unchanged, and that a role at 1 HP does not die when it loses a bonus. A second test should spawn a role after the start and check that both it and its neighbour are refreshed. It should also check that a null PvpRole notification neither throws nor triggers a refresh.

@@ -28,6 +28,18 @@
 
 	public bool IsGameRunning = false;
 
+	/// <summary>
+	/// Roles within this many blocks on both axes, the role itself included, share their RoleInfos
+	/// when attributes are reset.
+	/// </summary>
+	private const float AuraBlockRange = 1.0f;
+
+	/// <summary>
+	/// Set once the start-of-match attribute pass has run; from then on PvpRole spawns and deaths
+	/// refresh the roles around them. Cleared again in GameOver.
+	/// </summary>
+	private bool _isRoleAttribReady = false;
+
 	public PvpMainCastleControl MainCastleControl = null;
 
 	public List<PvpRoleControl> PvpRoleControls = new List<PvpRoleControl>();
@@ -59,6 +71,7 @@
 		this.LeaderRole.Sp = 0.0f; 	//Mana is 0 on Game Start
 
 		this._gameLeftSeconds = 120;
+		this._isRoleAttribReady = false;
 
 
 		MatchResult = new Pvp.PvpMatchResultData ();
@@ -100,44 +113,120 @@
 		StartCoroutine(ProcessStartAnimation());
 
 		//Role Attribute auto increase related stuffs.
+		//After this, deaths and spawns keep the neighbour bonuses up to date.
 		PvpRoleAttribCheck();
 	}
 
 	/// <summary>
-	/// Each role collects the RoleInfos of every role within one block on both axes, itself
-	/// included, and resets its attributes from them; the pass is quadratic in the role count.
+	/// Start-of-match pass: each role collects the RoleInfos of every role within AuraBlockRange,
+	/// itself included, and resets its attributes from them at full HP; the pass is quadratic in
+	/// the role count.
 	/// </summary>
 	private void PvpRoleAttribCheck()
 	{
+		foreach( var role in PvpRoleControls)
+		{
+			RefreshRoleAttrib(role, true);
+		}
+
+		_isRoleAttribReady = true;
+	}
+
+	private bool IsInAuraRange(PvpRoleControl inRole, PvpRoleControl inOther)
+	{
+		if (inRole == null || inOther == null || inRole.OwnerBlock == null || inOther.OwnerBlock == null)
+		{
+			return false;
+		}
+
+		return Mathf.Abs(inRole.OwnerBlock.Locate.x - inOther.OwnerBlock.Locate.x) <= AuraBlockRange &&
+			Mathf.Abs(inRole.OwnerBlock.Locate.y - inOther.OwnerBlock.Locate.y) <= AuraBlockRange;
+	}
+
+	/// <summary>
+	/// Resets one role's attributes from the RoleInfos in range. With inRestoreFullHp the role is
+	/// set to its new MaxHp; otherwise it keeps its share of HP, so a role at 150 of 250 ends at
+	/// 120 of 200.
+	/// </summary>
+	private void RefreshRoleAttrib(PvpRoleControl inRole, bool inRestoreFullHp)
+	{
+		if (inRole == null)
+		{
+			return;
+		}
+
+		// A role with no HP left is dying; its numbers no longer matter.
+		if (!inRestoreFullHp && inRole.Hp <= 0)
+		{
+			return;
+		}
+
 		List<Role.RoleInfo> checkInfos = new List<Role.RoleInfo>();
 
-		foreach( var role in PvpRoleControls)
-		{
-			foreach(var checkRole in PvpRoleControls)
-			{
-				if (Mathf.Abs(role.OwnerBlock.Locate.x - checkRole.OwnerBlock.Locate.x) <= 1.0f && 
-					Mathf.Abs(role.OwnerBlock.Locate.y - checkRole.OwnerBlock.Locate.y) <= 1.0f)
-				{
-					checkInfos.Add(checkRole.RoleData.RoleInfo);
-				}
-			}
-
-			if (checkInfos.Count != 0)
-			{
-				
-				role.RoleData.RoleInfo.ResetAttrib(true , checkInfos, true);
-				// MaxHpRate is a percentage: MaxHp 200 with rate 25 becomes 250.
-				role.RoleData.CurrentAttrib.MaxHp = role.RoleData.CurrentAttrib.MaxHp * (1.0f + role.RoleData.CurrentAttrib.MaxHpRate / 100.0f);
-				role.Hp = (int)(role.RoleData.CurrentAttrib.MaxHp);
-				if (role.RoleData.Hp > role.RoleData.CurrentAttrib.MaxHp)
-				{
-					role.RoleData.Hp = (int)role.RoleData.CurrentAttrib.MaxHp;
-				}
-			}
-			
-			role.SuccubusAuraCheck();
-
-			checkInfos.Clear();
+		foreach(var checkRole in PvpRoleControls)
+		{
+			if (IsInAuraRange(inRole, checkRole))
+			{
+				checkInfos.Add(checkRole.RoleData.RoleInfo);
+			}
+		}
+
+		if (checkInfos.Count != 0)
+		{
+			float oldMaxHp = inRole.RoleData.CurrentAttrib.MaxHp;
+			float hpRate = 1.0f;
+			if (!inRestoreFullHp && oldMaxHp > 0.0f)
+			{
+				hpRate = Mathf.Clamp01((float)inRole.Hp / oldMaxHp);
+			}
+
+			inRole.RoleData.RoleInfo.ResetAttrib(true , checkInfos, true);
+			// MaxHpRate is a percentage: MaxHp 200 with rate 25 becomes 250.
+			inRole.RoleData.CurrentAttrib.MaxHp = inRole.RoleData.CurrentAttrib.MaxHp * (1.0f + inRole.RoleData.CurrentAttrib.MaxHpRate / 100.0f);
+
+			if (inRestoreFullHp)
+			{
+				inRole.Hp = (int)(inRole.RoleData.CurrentAttrib.MaxHp);
+			}
+			else
+			{
+				// A living role never drops to 0 from losing a bonus.
+				inRole.Hp = Mathf.Max(1, (int)(inRole.RoleData.CurrentAttrib.MaxHp * hpRate));
+			}
+
+			if (inRole.RoleData.Hp > inRole.RoleData.CurrentAttrib.MaxHp)
+			{
+				inRole.RoleData.Hp = (int)inRole.RoleData.CurrentAttrib.MaxHp;
+			}
+		}
+
+		inRole.SuccubusAuraCheck();
+	}
+
+	/// <summary>
+	/// Refreshes every other role within AuraBlockRange of inSource, keeping each one's share of
+	/// HP. Does nothing before the start-of-match pass or after GameOver.
+	/// </summary>
+	private void RefreshNeighbourAttrib(PvpRoleControl inSource)
+	{
+		if (!_isRoleAttribReady || inSource == null)
+		{
+			return;
+		}
+
+		// Collected first so every neighbour is judged against the same board.
+		List<PvpRoleControl> neighbours = new List<PvpRoleControl>();
+		foreach(var role in PvpRoleControls)
+		{
+			if (role != inSource && IsInAuraRange(inSource, role))
+			{
+				neighbours.Add(role);
+			}
+		}
+
+		foreach(var role in neighbours)
+		{
+			RefreshRoleAttrib(role, false);
 		}
 	}
 
@@ -170,6 +259,9 @@
 
 		ResetAllRolesSkill();
 		ResetAllPvpPlayerSkill();
+
+		// Objects dying during teardown must not trigger attribute refreshes.
+		_isRoleAttribReady = false;
 	
 		Map.Instance.State = Map.GameState.STOP;
 
@@ -553,6 +645,9 @@
 			{
 				MatchResult.SetDestroyed(role.PvpObjectData);
 				PvpRoleControls.Remove(role);
+
+				// Removed first, so the dead role no longer lends its RoleInfo to the roles around it.
+				RefreshNeighbourAttrib(role);
 			}
 			break;
 
@@ -591,8 +686,18 @@
 		switch(inRoleControl.ControlType)
 		{
 		case ECharacterControlType.PvpRole:
-			// A failed cast adds null here, which ResetAllPvpPlayerSkill skips.
-			PvpRoleControls.Add(inRoleControl as PvpRoleControl);
+			// A failed cast adds null here, which ResetAllPvpPlayerSkill and the attribute refresh
+			// skip.
+			PvpRoleControl spawnedRole = inRoleControl as PvpRoleControl;
+			PvpRoleControls.Add(spawnedRole);
+
+			// A role spawned mid-match gets its own bonuses at full HP and adds its RoleInfo to
+			// the roles around it.
+			if (_isRoleAttribReady && spawnedRole != null)
+			{
+				RefreshRoleAttrib(spawnedRole, true);
+				RefreshNeighbourAttrib(spawnedRole);
+			}
 			break;
 			
 		case ECharacterControlType.PvpContainer:
